The bag knows only how much of each item the role holds now. Once a mail or a reward has been added, nothing in it can tell which items came in since the player last looked, or how many of them, so no window can point out fresh loot. The bag should answer both questions and let a window say that one item or everything has been looked at. What the role holds when its bag first loads is not new, and using items must not hide a later gain. Existing amounts and lists stay as they are; marking items in the windows is separate work.

The bag is a dictionary from item id to stack, and every way in overwrites or adjusts the current amount. `setGoods` clears the dictionary and reads the server's list into it, `refreshGoods` takes new amounts for the listed items, and `addGoods` calls `addAmount` on one stack. None of them keeps a trace of what was there before, so the question "what is new?" has no answer once the call returns.

Take a role that loads with 5 of it:huobansp01 and is then given 2 through `addGoods`. Today the bag ends with a stack of 7, and that 7 looks the same as one held since last week. What I want is still 7 from every existing method, plus a second answer of 2 for the part the player has not looked at. After the player looks, that second answer is 0 and the stack is still 7.

The obvious design is to log gains as they happen: each entry point adds its increase to a counter. I decide against it because not every change passes through this class. The loyalty code assigns `amount` straight onto the stack it gets from the bag, and a counter would never hear of that. So I store the amount the player has already looked at, in `seen`, and derive the new part on demand as the held amount less the known one, never below 0. A direct assignment that raises a stack then shows up without that code changing.

Comparing has a weakness of its own, which is use. Suppose the player has looked at 10, uses 6, and a reply then sets the stack to 6. Held 6 against a known 10 gives nothing new, although 2 have just arrived. The known amount has to follow a stack down. `lowerSeen` does this: for each remembered item whose held amount is now below the known one, it takes the held amount as known. It runs before any write made here, so in the example the known amount drops to 4 first and the reply yields 2 new.

That timing matters most in `setGoods`. The lowering has to run before `goods.Clear()`, because after it every stack counts as gone and the known amounts would all fall to 0, which would make the whole bag look new. For the same reason `setGoods` can no longer go through `refreshGoods`, which now lowers as its first step. I move the reading loop unchanged into `readGoods`, and both methods call it after doing their own lowering. The amounts that end up in the bag are the same as before.

The first load needs a rule too, or a player would log in to find everything marked. A flag, `seenFromNextBag`, starts true and makes the next whole bag the starting point: once it has been read, everything in it is marked as looked at and the flag drops. Later whole bags are compared normally, so one that raises 5 to 8 reports 3 new. Until the starting bag arrives, `getNewAmount` answers 0, since any comparison before then would be against nothing.

I also set the flag in `init`, right before the request is posted. `init` is probably what the start-up code runs for each role, and a second role in the same session must not be measured against what the first one had looked at. The cost is that calling `init` in the middle of play would count any unseen gains as seen. I accept that, though whether anything uses it as a plain refresh still has to be checked. If the request fails and no bag is set, the flag stays up and the next whole bag takes the role instead.

`markAllSeen` empties `seen` before filling it from the current stacks. Without that, items the earlier role had but this one lacks would linger with a high known amount, and a direct assignment could stay hidden behind it. `markSeen` stores at least 0, because I do not want to rely on `addAmount` never taking a stack below zero. A negative known amount would later report more new items than the role holds.

For the list of fresh stacks I want the same shape and order as `getGoodsList`, which sorts the ids ordinally and pushes the stacks above 0. Instead of a second copy of that loop, it becomes `listGoods` with one switch that chooses which amount must exceed 0: the held one or the new one. `getGoodsList` asks for the held one and so returns what it does now. `getNewGoods` asks for the other. The entries are the same stack objects, so a window can draw them as it already does.

I considered marking everything as looked at when the bag window is opened from code. I leave that out: the window probably wants to draw its marks first and clear them afterwards, and only the window knows when that moment has come. Until some window calls `markSeen` or `markAllSeen`, the new amounts simply build up from the starting bag, and no existing caller notices anything.

Some limits remain. If outside code both uses and gains the same item by direct assignment with no write through the bag in between, only the net change is visible. The same holds when one server reply folds a use and a gain into a single amount. Both cases err towards reporting too little, which is the milder mistake for a badge. `lowerSeen` walks all remembered items on each write, which is cheap for a bag and also catches uses of items the current reply does not mention.

Tests should pin down the starting bag reporting nothing new, a gain of 2 on 5 reporting 2 while the amount reads 7, and marking bringing that back to 0. The case of 10 looked at, 6 used directly and a refresh to 6 should report 2, and it deserves a twin that goes through `setGoods`, since the order of lowering and clearing is easiest to break there. One more should call `init` again, set a different bag and expect nothing new, and a last one should check that `getNewGoods` leaves out stacks that did not grow.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The role's bag: one stack per item, as the server keeps it ({id, amount} records), changed
-/// locally where a reply says what was used or gained.
+/// locally where a reply says what was used or gained. It also knows how much of each stack the
+/// player has not looked at yet.
 /// </summary>
 public class HxBagControl : haxe.lang.HxObject
 {
@@ -16,6 +17,16 @@
 
 	readonly Dictionary<string, Hx_Goods_Goods> goods = new Dictionary<string, Hx_Goods_Goods>();
 
+	/// <summary>
+	/// The amount of each item the player has already looked at; an item not in here counts as 0.
+	/// </summary>
+	readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Whether the next whole bag is the starting point, all of it counting as looked at.
+	/// </summary>
+	bool seenFromNextBag = true;
+
 	public static HxBagControl instance()
 	{
 		if (HxBagControl.m_instance == null)
@@ -31,6 +42,7 @@
 	/// </summary>
 	public virtual void init()
 	{
+		this.seenFromNextBag = true;
 		HxMessageManager.post(HxMessageCode.BAG_LIST, null);
 	}
 
@@ -47,14 +59,26 @@
 	/// </summary>
 	public virtual void setGoods(object records)
 	{
+		this.lowerSeen();
 		this.goods.Clear();
-		this.refreshGoods(records);
+		this.readGoods(records);
+		if (this.seenFromNextBag)
+		{
+			this.seenFromNextBag = false;
+			this.markAllSeen();
+		}
 	}
 
 	/// <summary>
 	/// New amounts for the items listed, [{id, amount}]; the rest stay.
 	/// </summary>
 	public virtual void refreshGoods(object records)
+	{
+		this.lowerSeen();
+		this.readGoods(records);
+	}
+
+	void readGoods(object records)
 	{
 		global::Array list = records as global::Array;
 		for (int i = 0; list != null && i < list.length; i++)
@@ -88,20 +112,77 @@
 
 	public virtual void addGoods(string protoId, int n)
 	{
+		this.lowerSeen();
 		this.getGoodByProtoId(protoId).addAmount(n);
 	}
 
 	/// <summary>
+	/// How much of an item came in since the player last looked at it; 0 until the starting bag
+	/// is here.
+	/// </summary>
+	public virtual int getNewAmount(string protoId)
+	{
+		int known;
+		this.seen.TryGetValue(protoId, out known);
+		return this.seenFromNextBag ? 0 : System.Math.Max(0, this.getAmount(protoId) - known);
+	}
+
+	/// <summary>
+	/// The player has looked at an item: what is held of it now is no longer new.
+	/// </summary>
+	public virtual void markSeen(string protoId)
+	{
+		this.seen[protoId] = System.Math.Max(0, this.getAmount(protoId));
+	}
+
+	public virtual void markAllSeen()
+	{
+		this.seen.Clear();
+		foreach (string id in this.goods.Keys)
+		{
+			this.markSeen(id);
+		}
+	}
+
+	/// <summary>
+	/// Follows the stacks that shrank. Runs before amounts change here, so that what comes in
+	/// after a use still counts as new.
+	/// </summary>
+	void lowerSeen()
+	{
+		foreach (string id in new List<string>(this.seen.Keys))
+		{
+			if (this.getAmount(id) < this.seen[id])
+			{
+				this.markSeen(id);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The stacks the role holds (amount above 0), by item id.
 	/// </summary>
 	public virtual global::Array<object> getGoodsList()
+	{
+		return this.listGoods(false);
+	}
+
+	/// <summary>
+	/// The stacks with an amount the player has not looked at yet, by item id.
+	/// </summary>
+	public virtual global::Array<object> getNewGoods()
+	{
+		return this.listGoods(true);
+	}
+
+	global::Array<object> listGoods(bool onlyNew)
 	{
 		List<string> ids = new List<string>(this.goods.Keys);
 		ids.Sort(string.CompareOrdinal);
 		global::Array<object> list = new global::Array<object>();
 		foreach (string id in ids)
 		{
-			if (this.goods[id].getAmount() > 0)
+			if ((onlyNew ? this.getNewAmount(id) : this.goods[id].getAmount()) > 0)
 			{
 				list.push(this.goods[id]);
 			}
